Which of the seven action buttons appear for each menu tag or page is written out as one Visibility assignment per button, repeated block after block. Two of the blocks in ColorBtn are identical, and UpdataUI shows the hold button only to hide it again a few lines later. Working out which buttons a page offers means comparing near-identical lists, and a new button has to be inserted in every one. Please make each case state just its own button set, in one consistent way. Every tag, page and UpdataUI call must leave the same buttons showing as today.

The seven action buttons are btnOrder, btnDeal, btnHold, btnBuy, btnSell, btnCancel and btnExort. ColorBtn decides which of them are visible by switching on a tag, and every arm of that switch assigns all seven properties. What distinguishes one arm from another is only which lines say Visible and which say Hidden, so a reader has to compare the blocks line by line to learn something that fits in a short phrase.

The arm for "3" and "5" and the arm for "6" are the same seven assignments with the same values: everything hidden except btnExort. Nothing marks that as intentional or accidental. If one of them gets adjusted and the other does not, tags 5 and 6 drift apart and the code gives no hint that they used to agree.

UpdataUI repeats the list once more. It sets all seven buttons to Visible and then sets btnHold to Hidden, so the first btnHold line has no lasting effect. The outcome is "everything but hold", but the code reaches it in two steps and needs a comment to explain itself. The switch on page.Tag writes further assignments one at a time, mixing action buttons with the menu buttons at positions 2, 6 and 7.

There are really two different operations hiding in these assignments. ColorBtn and UpdataUI define a complete state: after they run, each of the seven buttons has a known visibility. The switch on page.Tag is partial: it hides certain buttons and leaves the others as they are. I want to keep that distinction explicit, because merging the two into one operation would change results.

For the complete state I add ShowActionButtons, which takes the buttons that should be visible and hides the rest of the seven. It walks a single array, actionBtns, so the membership of the group is written down once. Each arm of ColorBtn then names only what it shows, and the default arm passes nothing, which hides all of them. That reads almost exactly like the comment above the switch, which stays true as it stands.

For the partial case I add SetBtnVisibility, which applies one value to the elements it is given and touches nothing else. The case for id 8 is the reason it has to be separate. Today that case hides deal, order, buy, sell, hold and cancel, and never mentions btnExort, so export keeps whatever visibility it had. Calling ShowActionButtons(btnExort) there would look tidier but would force export to Visible, which is a different result if it was hidden on arrival. I leave a short comment at that spot so nobody simplifies it later.

I considered a dictionary from tag to a button array in place of the switch. It would need filling after the controls exist, and it would still need a fallback for unlisted tags plus shared entries for 0 and 1, for 2 and 4, and for 3, 5 and 6. The switch already expresses grouped labels and a default naturally, so I keep it and only shrink its arms. Binding visibility to a view model is another direction, but it would reach well past this tidy-up.

The array is filled in the constructor straight after InitializeComponent, because the named controls are presumably assigned there and a field initialiser would run too early. I type it as UIElement[], since Visibility is all the helpers need and the exact control class of each button then does not matter. It also lets btns, an HsButton[], be passed directly to SetBtnVisibility: array covariance allows that, and the helper only reads the elements, so there is no risk of storing the wrong type.

ColorBtn currently takes a string, and its call in ColorMenu converts an int with ToString just to compare against literals such as "4". I make the parameter an int and pass tag unchanged. Every label is a plain decimal number, so the integer labels match exactly the same tags, and anything else, including a negative value, still lands in the default arm. The method is private, so no other class depends on its signature.

Take tag 4. Under the present lines, order, deal and hold become Hidden while buy, sell, cancel and export become Visible. Under the new lines, 4 reaches ShowActionButtons(btnBuy, btnSell, btnCancel, btnExort); the loop finds those four in the argument list and makes them Visible, and hides the remaining three. Tag 6 gives export alone both before and after, now through the same arm as 3 and 5. Tag 7 goes to the default arm, where the empty argument list hides all seven, as it does now.

For the partial path, take page id 8 with export hidden beforehand. Today the six other action buttons and the menu buttons 2, 6 and 7 become Hidden, and export stays Hidden. The single SetBtnVisibility call names those same nine elements, so export again stays Hidden; had it been Visible, it would stay Visible. For id 0 the six elements hidden now, three menu buttons plus deal, order and export, are the six that are passed.

UpdataUI is public, and the host window calls it on the panel, so its name, signature and end result have to hold. Afterwards six buttons are visible and hold is hidden, followed by refreshAccountInfo as before. The one difference is that hold no longer becomes Visible for a moment on the way to Hidden. Nothing is drawn between the two assignments, so a user should see no change, and the comment there has to be reworded because it describes the two-step version.

One detail concerns too short a menu. The arms for ids 0 and 8 index btns up to 7, and with fewer buttons they already fail with an index error. The new call evaluates all its arguments first, so it fails with the same exception but before hiding anything rather than partway through. That setup is broken either way, and I see no reason to add a guard as part of this cleanup. The loop that shows every menu button becomes a SetBtnVisibility call in the same position, ahead of the switch, so the hides still override it.

A test should pin the full seven-button state for each tag from 0 to 6 and for one unlisted tag, starting once from all visible and once from all hidden, so that a button nobody sets would show up. It should check that UpdataUI leaves only hold hidden from both starting points. The most valuable case is page id 8 run with export visible and then hidden beforehand, looking at the state right after the page switch and before any ColorBtn call, because that is where the two helpers could most easily be confused.

@@ -42,6 +42,12 @@
         //菜单按钮
         HsButton[] btns;
 
+        /// <summary>
+        /// The seven action buttons that ShowActionButtons shows or hides as one group; filled
+        /// once the named controls exist.
+        /// </summary>
+        UIElement[] actionBtns;
+
         //解锁控件
         CtrlTradeLock ctrlLock;
 
@@ -110,6 +116,10 @@
         public SpotSaleMain()
         {
             InitializeComponent();
+            actionBtns = new UIElement[]
+            {
+                btnOrder, btnDeal, btnHold, btnBuy, btnSell, btnCancel, btnExort
+            };
             ctrlLock = new CtrlTradeLock();
             this.ctrlLock.Account = BaseModel.Account.Trim();
             this.ctrlLock.RefreshBackGround();
@@ -318,7 +328,7 @@
                 return;
 
             // Action buttons are chosen from the tag before the brushes are saved and replaced.
-            ColorBtn(tag.ToString());
+            ColorBtn(tag);
             //设置菜单选中样式
             brushBackground = (SolidColorBrush)curBtn.Background;
             brushForeground = (SolidColorBrush)curBtn.Foreground;
@@ -331,62 +341,53 @@
             curBtn.Foreground = (SolidColorBrush)res["Button.MouseOver.Foreground"];
         }
 
-        private void ColorBtn(string tag)
+        private void ColorBtn(int tag)
         {
             // Tags 0 and 1 show all seven action buttons, 2 and 4 hide order, deal and hold, and
             // 3, 5 and 6 leave only export. Any other tag, such as 7 or 8, hides all seven.
             switch (tag)
             {
-                case "0":
-                case "1":
-                    btnOrder.Visibility = Visibility.Visible;
-                    btnDeal.Visibility = Visibility.Visible;
-                    btnHold.Visibility = Visibility.Visible;
-                    btnBuy.Visibility = Visibility.Visible;
-                    btnSell.Visibility = Visibility.Visible;
-                    btnCancel.Visibility = Visibility.Visible;
-                    btnExort.Visibility = Visibility.Visible;
-                    break;
-                case "2":
-                case "4":
-                    btnOrder.Visibility = Visibility.Hidden;
-                    btnDeal.Visibility = Visibility.Hidden;
-                    btnHold.Visibility = Visibility.Hidden;
-                    btnBuy.Visibility = Visibility.Visible;
-                    btnSell.Visibility = Visibility.Visible;
-                    btnCancel.Visibility = Visibility.Visible;
-                    btnExort.Visibility = Visibility.Visible;
-                    break;
-                case "3":
-                case "5":
-                    btnOrder.Visibility = Visibility.Hidden;
-                    btnDeal.Visibility = Visibility.Hidden;
-                    btnHold.Visibility = Visibility.Hidden;
-                    btnBuy.Visibility = Visibility.Hidden;
-                    btnSell.Visibility = Visibility.Hidden;
-                    btnCancel.Visibility = Visibility.Hidden;
-                    btnExort.Visibility = Visibility.Visible;
-                    break;
-                case "6":
-                    btnOrder.Visibility = Visibility.Hidden;
-                    btnDeal.Visibility = Visibility.Hidden;
-                    btnHold.Visibility = Visibility.Hidden;
-                    btnBuy.Visibility = Visibility.Hidden;
-                    btnSell.Visibility = Visibility.Hidden;
-                    btnCancel.Visibility = Visibility.Hidden;
-                    btnExort.Visibility = Visibility.Visible;
+                case 0:
+                case 1:
+                    ShowActionButtons(actionBtns);
+                    break;
+                case 2:
+                case 4:
+                    ShowActionButtons(btnBuy, btnSell, btnCancel, btnExort);
+                    break;
+                case 3:
+                case 5:
+                case 6:
+                    ShowActionButtons(btnExort);
                     break;
                 default:
-                    btnOrder.Visibility = Visibility.Hidden;
-                    btnDeal.Visibility = Visibility.Hidden;
-                    btnHold.Visibility = Visibility.Hidden;
-                    btnBuy.Visibility = Visibility.Hidden;
-                    btnSell.Visibility = Visibility.Hidden;
-                    btnCancel.Visibility = Visibility.Hidden;
-                    btnExort.Visibility = Visibility.Hidden;
-                    break;
-            }
-        }
+                    ShowActionButtons();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given action buttons and hides the rest of the seven.
+        /// </summary>
+        private void ShowActionButtons(params UIElement[] shown)
+        {
+            foreach (var btn in actionBtns)
+            {
+                btn.Visibility = shown.Contains(btn) ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Gives the listed elements one visibility and leaves every other button as it is.
+        /// </summary>
+        private static void SetBtnVisibility(Visibility visibility, params UIElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
         private object GetNextPage(int id)
         {
             // Returns null for id 1 and for any id not listed. For 3 and 5 the view fills the
@@ -741,16 +742,8 @@
 
         public void UpdataUI()
         {
-            // All seven action buttons are shown and hold is then hidden again, so six remain
-            // visible.
-            btnOrder.Visibility = Visibility.Visible;
-            btnDeal.Visibility = Visibility.Visible;
-            btnHold.Visibility = Visibility.Visible;
-            btnBuy.Visibility = Visibility.Visible;
-            btnSell.Visibility = Visibility.Visible;
-            btnCancel.Visibility = Visibility.Visible;
-            btnExort.Visibility = Visibility.Visible;
-            btnHold.Visibility = Visibility.Hidden;
+            // Every action button except hold is shown.
+            ShowActionButtons(btnOrder, btnDeal, btnBuy, btnSell, btnCancel, btnExort);
             refreshAccountInfo();
         }
         /// <summary>
@@ -1091,33 +1084,20 @@
             // every action button but export; other ids hide export. When called from
             // ClickbtnFrame, ColorMenu runs afterwards and its ColorBtn call can set the action
             // buttons again.
-            foreach (var item in btns)
-            {
-                item.Visibility = Visibility.Visible;
-            }
+            SetBtnVisibility(Visibility.Visible, btns);
             var pageVm = page.Content as ITradeFunc;
 
 
             switch ((int)page.Tag)
             {
                 case 0:
-                    btns[2].Visibility = Visibility.Hidden;
-                    btns[6].Visibility = Visibility.Hidden;
-                    btns[7].Visibility = Visibility.Hidden;
-                    btnDeal.Visibility = Visibility.Hidden;
-                    btnOrder.Visibility = Visibility.Hidden;
-                    btnExort.Visibility = Visibility.Hidden;
+                    SetBtnVisibility(Visibility.Hidden, btns[2], btns[6], btns[7],
+                        btnDeal, btnOrder, btnExort);
                     break;
                 case 8:
-                    btnDeal.Visibility = Visibility.Hidden;
-                    btnOrder.Visibility = Visibility.Hidden;
-                    btnBuy.Visibility = Visibility.Hidden;
-                    btnSell.Visibility = Visibility.Hidden;
-                    btnHold.Visibility = Visibility.Hidden;
-                    btnCancel.Visibility = Visibility.Hidden;
-                    btns[2].Visibility = Visibility.Hidden;
-                    btns[6].Visibility = Visibility.Hidden;
-                    btns[7].Visibility = Visibility.Hidden;
+                    // Export is not listed because it keeps the visibility it already has here.
+                    SetBtnVisibility(Visibility.Hidden, btns[2], btns[6], btns[7],
+                        btnDeal, btnOrder, btnBuy, btnSell, btnHold, btnCancel);
                     break;
                 default:
                     btnExort.Visibility = Visibility.Hidden;
